The list theory in the Memsource tests creates a project, a client, a domain and a subdomain for every row, although each row shows one list. Each row should do only the setup and property lookup its own list needs, so that the suite runs faster, with every check kept.

The body of the theory calls `CreateProject`, `CreateClient`, `CreateDomain` and `CreateSubDomain` before it shows any list, whatever `type` the row passes. The existing comment gives the reason: those four lists must have at least one record. However, a row shows only the list of its own `type`, so at least three of the four creations do nothing for it. Each call probably makes a round trip to the stand-in service, so this setup is likely a large share of a row's cost. `Ids` has a smaller waste of the same sort: it calls `type.GetProperty("id")` inside the `Select`, once per listed object, although `type` never changes during the call.

I choose the creation by comparing `type` with the four record types, and I look the property up once before the projection. Another way would be to create the four records once and share them between rows. That would tie the rows together, though, and each `MemsourceTestApp` has its own `Mark`, which the record names carry. A branch on `type` keeps each row self-sufficient and leaves the theory's parameters alone.

When `type` is `MemsourceClient`, the present lines create four records, three of which that list never shows; the new lines create only the client. When `type` is `MemsourceUser`, the present lines still create four records, and the new lines create none. For a list of three objects, `Ids` resolves the property three times today and once afterwards, and it returns the same ids in the same order.

Lists of any other type have to find their records in the service already. None of the four creations targets them today, so they probably rely on that now, but it is worth confirming by running such a row alone. The comment above the setup has to change too, because it says that all four records are made first. No new test is needed: the theory's own comparison of ids still pins down the behaviour, and a row left without a record should fail its check that records are held.

@@ -51,7 +51,8 @@
         /// </summary>
         private static List<string> Ids(ListView list, Type type)
         {
-            return list.ObjectSpace.GetObjects(type).Cast<object>().Select(x => (string)type.GetProperty("id").GetValue(x)).ToList();
+            var id = type.GetProperty("id");
+            return list.ObjectSpace.GetObjects(type).Cast<object>().Select(x => (string)id.GetValue(x)).ToList();
         }
 
         /// <summary>
@@ -71,12 +72,18 @@
             using (var app = new MemsourceTestApp())
             using (IObjectSpace os = app.CreateObjectSpace())
             {
-                // A project, client, domain and subdomain are made first, so those four lists have
-                // at least one record to show.
-                HelpersMemsource.CreateProject(app, os, new MemsourceProjectPost { name = "Listed " + app.Mark, sourceLang = "en", targetLangs = new List<string> { "de" } });
-                HelpersMemsource.CreateClient(app, os, new MemsourceClient { name = "Listed " + app.Mark });
-                HelpersMemsource.CreateDomain(app, os, new MemsourceDomain { name = "Listed " + app.Mark });
-                HelpersMemsource.CreateSubDomain(app, os, new MemsourceSubDomain { name = "Listed " + app.Mark });
+                // A project, client, domain or subdomain is made first when the row lists that
+                // type, so the list has at least one record to show; each creation is a call to
+                // the service, so no row makes records its list does not show.
+                string listed = "Listed " + app.Mark;
+                if (type == typeof(MemsourceProject))
+                    HelpersMemsource.CreateProject(app, os, new MemsourceProjectPost { name = listed, sourceLang = "en", targetLangs = new List<string> { "de" } });
+                else if (type == typeof(MemsourceClient))
+                    HelpersMemsource.CreateClient(app, os, new MemsourceClient { name = listed });
+                else if (type == typeof(MemsourceDomain))
+                    HelpersMemsource.CreateDomain(app, os, new MemsourceDomain { name = listed });
+                else if (type == typeof(MemsourceSubDomain))
+                    HelpersMemsource.CreateSubDomain(app, os, new MemsourceSubDomain { name = listed });
 
                 ListView list = ShowList(app, type, (ViewController)Activator.CreateInstance(controllerType));
 
